A game entry whose deadline passes while the list is open keeps its playable look, and an expired entry never says that time ran out. Grey it out at that moment and show "OUT OF TIME!" as its status, leaving declined and forfeited messages alone, so players aren't invited to tap a dead game.

The grey look is applied in one place only: the check at the end of SetGame, right after the timer has been refreshed. UpdateTime later drops m_bCanPlay to false when the deadline passes, but that branch does nothing visible. An entry that is playable when it is set up therefore keeps the green panel and a moving results bar after it expires. Even an entry that is already expired at setup only gets the panels and the animation speed changed there, so its status line probably still invites a tap.

I want both routes to end in the same look, so the panel switch, the frozen animation and the expired status belong in one private helper. SetGame calls it under its existing condition, and UpdateTime calls it when the clock runs out. Re-running SetGame on expiry would also work, but it rebuilds far more than the look. UpdateTime most likely runs every frame, so I only act while m_bCanPlay is still true; later passes find it false and skip the lookups.

The status needs care because several blocking states share the grey look. A game that is waiting for the opponent but still in time has m_bCanPlay true, so its text must stay. A declined challenge or a forfeit by either side explains more than a timeout does, so those keep their text too. An entry that starts out expired has m_bCanPlay false already, so UpdateTime does not call the helper, but the SetGame condition does. If the flag was still true from an earlier setup, the helper runs twice, which is harmless. Nothing here restores the green panel, so it is worth checking whether Menu_MultiplayerScreenScrollScript, which holds an array of these entries, ever reuses one for another game.

Take an entry showing "TAP TO PLAY" whose deadline passes on screen. Today m_bCanPlay goes from true to false and the green panel stays; with the change the grey panel appears, the animation speed is 0 and the text reads "OUT OF TIME!". An expired entry whose opponent forfeited is grey today and stays grey with its own message. Tests should pin down both cases, plus the waiting entry that is still in time.

@@ -300,9 +300,7 @@
         // and freezes the results bar animation by setting its speed to 0.
         if (m_bUserDeclined || m_bOpponentForfeited || !m_bCanPlay || m_bWaitingForOpponent|| m_Game.m_bForfeited)
         {
-            greenPanel.SetActive(false);
-            greyPanel.SetActive(true);
-            transform.Find("Results_Bar_All").GetComponent<Animator>().speed = 0.0f;
+            ShowUnplayable();
         }
     }
 
@@ -392,7 +390,29 @@
         }
         else
         {
-            m_bCanPlay = false;
+            // Only the first update past the deadline has to change the entry's look.
+            if (m_bCanPlay)
+            {
+                m_bCanPlay = false;
+                ShowUnplayable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Greys the entry out. An expired game also says so, unless it was declined or forfeited.
+    /// </summary>
+    void ShowUnplayable()
+    {
+        Transform resultsBar = transform.Find("Results_Bar_All");
+
+        greenPanel.SetActive(false);
+        greyPanel.SetActive(true);
+        resultsBar.GetComponent<Animator>().speed = 0.0f;
+
+        if (!m_bCanPlay && !m_bUserDeclined && !m_bOpponentForfeited && !m_Game.m_bForfeited)
+        {
+            resultsBar.Find("Results_Text").GetComponent<Text>().text = "OUT OF TIME!";
         }
     }
 
